An opening records which rooms it joins in two sides, a room count and an overlinked flag, but these are plain fields that every system has to keep in agreement by hand. Nothing on the opening can tell which room lies across from a given one, and an empty side looks like a match for a null entity.

Let an opening link, unlink and clear its rooms itself, with the count and the overlinked flag following, and let it answer questions about its pair of rooms. A room's own entry for an opening should be obtainable the same way. Existing fields and results must stay as they are.

The opening describes its rooms with four pieces of state: RoomA, RoomB, CurrentRoomCount and IsOverlinked. All four are public fields with no behaviour attached. Whoever writes RoomB also has to remember the count, and whoever finds a third room has to remember the flag. These lines enforce none of that, so a pressure calculation can read a count that disagrees with the sides.

The reading half is just as thin. Rooms returns a RoomPair that is only two entities, x and y, while mRoomA and mRoomB return the same entities one at a time. The question that pressure flow asks most naturally is which room is on the far side of an opening from this one, and every caller has to write that comparison out for itself.

There is also a trap in the comparison. The summary on OpeningRoomConnection invites callers to search by room entity directly, and a side that holds nothing carries Entity.Null. A search with a null entity therefore matches the empty side. That is a correct equality, so I leave it alone, but a question such as whether this opening contains a given room must not answer yes for a null entity.

I put the queries on RoomPair, since Rooms already hands that struct out and it holds exactly the two values needed. Keeping x and y as public fields means that the existing initialiser in Rooms still compiles, and so does UpdateRoomSystem, which looks up a room group by Rooms.x. Count, IsComplete, Contains and GetOther only read those two fields, so anyone who already has a pair gets them at no further cost.

The changes to state belong on OpeningComponent, because only there are the sides, the count and the flag together. The alternative is to turn CurrentRoomCount into a computed property. I reject that: it is a field of a component, so dropping it alters the layout and possibly saved data, and code that assigns it would stop compiling. Keeping the field and updating it inside the linking methods is the compatible route, and the field's summary says plainly that direct writers still have to set it.

LinkRoom checks in a fixed order. It first looks for the room on either side, then for an empty RoomA, then for an empty RoomB. Looking for the room first matters: if only RoomB holds b and b is linked again, a method that started with the empty side would put b on both sides. With the chosen order b keeps its side and only its relative transform is refreshed.

Take rooms a, b and c and an opening that starts from None. Today a caller assigns RoomA and RoomB, and CurrentRoomCount stays 0 unless the caller also sets it; for c there is no place, and IsOverlinked stays false unless somebody remembers it. With the new methods, linking a gives a count of 1, and linking b gives 2. Linking c returns false, leaves a and b where they are, keeps the count at 2 and sets IsOverlinked.

I considered letting the count go to 3 in that last case, as the flag speaks of more than two rooms. The trouble is that c is not stored anywhere, so linking c twice would count it twice, and no later unlink could bring the number back down reliably. Counting the sides that hold a room is something the component can always verify from its own data, so that is what the count means for these methods.

The same reasoning decides when the flag goes away. If a is unlinked after c has been turned away, a side is free, but c is still not linked, and the opening cannot tell whether one or several rooms were refused. Clearing the flag at that moment would hide that a room is missing. So UnlinkRoom leaves it set and ClearRooms resets it, which fits a full rebuild: clear, then link every room that touches the opening.

UnlinkRoom has one more choice to make. If a leaves and b stays in RoomB, Rooms.x becomes null, and a lookup by x like the one in UpdateRoomSystem would then probably fail. I move RoomB into RoomA instead, so x is filled whenever these methods have left any room linked. The whole connection moves, including its relative transform, so the pose still belongs to the right room. The price is that a room can change sides, and the comments on RoomA and on the pose say so. Anything that remembers a side rather than a room would have to be checked before it adopts UnlinkRoom.

A same-room pair deserves care, because direct writers can put one room on both sides. UnlinkRoom clears RoomB first when it matches and only then shifts it into RoomA, so both sides end up empty and the count is 0. GetOther on such a pair returns the room itself, which is the truthful answer. For a stranger or a null entity, GetOther returns Entity.Null, and Contains returns false even when a side is empty.

The other end of a link is the OpeningConnection that a room keeps in its buffer. RoomConnectionBuilderSystem builds it with Value set to the opening entity and IsDoor taken from whether DoorEntity is null. ForOpening states that same rule next to the type, so a system that links a room through LinkRoom can produce the matching entry without repeating it. It fills only Value and IsDoor; TargetConnection, Linked and IShouldLinkToEntity keep their defaults, as they do with that initialiser.

Nothing that exists today gives a different result. None keeps its values and only its summary grows; in particular I do not give the empty sides an identity pose, as that would alter what callers read. The new methods change the struct they are called on, so a system working on a copy from a component lookup has to write it back, as with any direct field assignment. MaxRooms sits beside MaxOpenings, so that the limit of two has a name for IsComplete to use.

Tests should pin down the sequence of a, b and c with the count and flag after each step, and relinking b with a new pose while only RoomB is filled. They should also cover unlinking a from a full opening, expecting b and its pose in RoomA, a null RoomB and a count of 1. A pair of b and null should answer false to Contains with Entity.Null, and GetOther for b should give Entity.Null. Last, ForOpening should report a door exactly when DoorEntity is set.

@@ -9,14 +9,16 @@
 {
     /// <summary>
     /// One side of an opening. It compares equal to a bare Entity, so callers can search by room
-    /// entity directly.
+    /// entity directly. An empty side therefore equals Entity.Null; use OpeningComponent.Rooms to ask
+    /// about linked rooms only.
     /// </summary>
     public struct OpeningRoomConnection : IEquatable<Entity>
     {
         public Entity Entity;
 
         /// <summary>
-        /// Pose of the room relative to the opening.
+        /// Pose of the room relative to the opening. It belongs to the room, so it goes along when
+        /// the room moves to the other side.
         /// </summary>
         public RigidTransform RelativeTransform;
 
@@ -41,6 +43,7 @@
     {
         // Size limits
         public const int MaxOpenings = 3000;
+        public const int MaxRooms = 2; // One for each side, RoomA and RoomB
 
         // Pressure and Breach calculations
         public OpeningType Type;
@@ -56,7 +59,15 @@
         public BlittableBool Breached;
         public BlittableBool HeavyBreach;
         public BlittableBool ExternallyExposed;
+        /// <summary>
+        /// Number of sides that hold a room. LinkRoom, UnlinkRoom and ClearRooms keep it in step;
+        /// code that writes RoomA or RoomB directly has to set it as well.
+        /// </summary>
         public int CurrentRoomCount; // We should get the same amount as the panels
+        /// <summary>
+        /// First side to be filled. UnlinkRoom moves RoomB here when this side becomes empty, so
+        /// remember a room by its entity and not by its side.
+        /// </summary>
         public OpeningRoomConnection RoomA;
         public OpeningRoomConnection RoomB;
         public Entity DoorEntity; // For portals only
@@ -64,7 +75,8 @@
         public BlittableBool PressureImbalance;
         public float3 FlowVector; // Vector for direction of decompression - for portals(door openings) only
         /// <summary>
-        /// Opening connects more than two rooms.
+        /// Opening connects more than two rooms. LinkRoom sets this when it turns a room away. It
+        /// stays set until ClearRooms, because the room that was turned away is not stored.
         /// </summary>
         public BlittableBool IsOverlinked;
 
@@ -79,7 +91,7 @@
 
         /// <summary>
         /// Default opening state. Fields not set here, such as RoomA, RoomB and the counts, are
-        /// left zero or null.
+        /// left zero or null. Rooms can then be added with LinkRoom.
         /// </summary>
         public static OpeningComponent None
         {
@@ -96,20 +108,113 @@
             };
         }
 
-        public struct RoomPair { public Entity x; public Entity y; }
+        /// <summary>
+        /// The rooms on both sides, x for RoomA and y for RoomB. An empty side is Entity.Null and is
+        /// never counted or matched.
+        /// </summary>
+        public struct RoomPair
+        {
+            public Entity x;
+            public Entity y;
+
+            /// <summary>Number of sides that hold a room.</summary>
+            public int Count => (x != Entity.Null ? 1 : 0) + (y != Entity.Null ? 1 : 0);
+
+            /// <summary>Whether there is a room on both sides of the opening.</summary>
+            public bool IsComplete => Count == MaxRooms;
+
+            public bool Contains(Entity room) => room != Entity.Null && (x == room || y == room);
+
+            /// <summary>
+            /// Room across the opening from the given one. Entity.Null when that side is empty or
+            /// when the given room is not linked to this opening.
+            /// </summary>
+            public Entity GetOther(Entity room)
+            {
+                if (!Contains(room))
+                    return Entity.Null;
+
+                return x == room ? y : x;
+            }
+        }
 
         public RoomPair Rooms => new RoomPair { x = RoomA.Entity, y = RoomB.Entity };
         public Entity mRoomA => RoomA.Entity;
         public Entity mRoomB => RoomB.Entity;
 
         /// <summary>
+        /// Puts a room on the first empty side. A room that is already linked keeps its side and
+        /// only takes the new pose. When both sides hold other rooms, the room is turned away, the
+        /// opening is marked as overlinked and the result is false.
+        /// </summary>
+        public bool LinkRoom(Entity room, RigidTransform relativeTransform)
+        {
+            if (room == Entity.Null)
+                return false;
+
+            var connection = new OpeningRoomConnection { Entity = room, RelativeTransform = relativeTransform };
+
+            // Look for the room itself first, so that it never ends up on both sides
+            if (RoomA.Equals(room))
+                RoomA = connection;
+            else if (RoomB.Equals(room))
+                RoomB = connection;
+            else if (!RoomA.IsValid)
+                RoomA = connection;
+            else if (!RoomB.IsValid)
+                RoomB = connection;
+            else
+            {
+                IsOverlinked = true;
+                return false;
+            }
+
+            CurrentRoomCount = Rooms.Count;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a room off the opening. A room left in RoomB moves to RoomA together with its pose.
+        /// Returns false when the room was not linked.
+        /// </summary>
+        public bool UnlinkRoom(Entity room)
+        {
+            if (!Rooms.Contains(room))
+                return false;
+
+            if (RoomB.Equals(room))
+                RoomB = default;
+
+            if (RoomA.Equals(room))
+            {
+                RoomA = RoomB;
+                RoomB = default;
+            }
+
+            CurrentRoomCount = Rooms.Count;
+            return true;
+        }
+
+        /// <summary>
+        /// Empties both sides and forgets any overlinking, ready for all rooms to be linked again.
+        /// </summary>
+        public void ClearRooms()
+        {
+            RoomA = default;
+            RoomB = default;
+            CurrentRoomCount = 0;
+            IsOverlinked = false;
+        }
+
+        /// <summary>
         /// An opening without a door is always open; one with a door is open when the door matches.
         /// </summary>
         public bool IsOpen(Func<Door, bool> isDoorOpen) => DoorEntity == Entity.Null || isDoorOpen(global::Unity.Entities.World.DefaultGameObjectInjectionWorld.EntityManager.GetComponentData<Door>(DoorEntity));
     }
     /// <summary>
     /// System-state buffer element that links to an opening entity. Ordering and hashing go only by
-    /// the Entity value, which allows sorting and removing duplicates.
+    /// the Entity value, which allows sorting and removing duplicates. This is the room's end of a
+    /// link; the opening's end is set with OpeningComponent.LinkRoom.
     /// </summary>
     public struct OpeningConnection : ISystemStateBufferElementData, IEntityConnection, IComparable<OpeningConnection>, IEquatable<OpeningConnection>
     {
@@ -134,6 +239,20 @@
         public BlittableBool IsDoor;
         public OpeningTargetConnection TargetConnection;
         public Entity Entity => Value;
+
+        /// <summary>
+        /// Entry for a room that is linked to the given opening. It counts as a door when the
+        /// opening has a door entity.
+        /// </summary>
+        public static OpeningConnection ForOpening(Entity openingEntity, in OpeningComponent opening)
+        {
+            return new OpeningConnection
+            {
+                Value = openingEntity,
+                IsDoor = opening.DoorEntity != Entity.Null
+            };
+        }
+
         /// <summary>The entity the opening's connection was linked with, and the one it links to from now.</summary>
         public Entity Linked;
         public Entity IShouldLinkToEntity;
